Carrier revenue summaries always break each account reference and tax group into separate Bonus, Commission, Rebate and named other-remuneration lines. Some accounting setups want one revenue line per account reference and tax rate that carries the group's total, rather than several lines that have to be added up again downstream. Callers building a summary from sale invoices should be able to ask for that combined form. The current behaviour must stay the default, so existing callers get exactly the lines they get today.

Today the list-taking constructor only stores the invoices. BuildSummary groups them and then hands each summary's details to CreateCarrierRevenueInvoiceDetails. That method groups the phone plan sales by account reference and tax percentage and sums Bonus, Commission and Rebate for each group. It also collects the Others remunerations. Inside the foreach over the groups it emits a "Bonus", "Commission" or "Rebate" line for each nonzero total, and GroupOtherRemsByName adds one line per named other remuneration with a nonzero total. The number of lines per group therefore depends on how many kinds of remuneration are present, and no setting can collapse them.

The cleanest way in is a second constructor that takes the invoices plus a flag meaning "combine remunerations". The existing one-argument constructor chains to it with false, so the null check on invoices and the assignment of _invoices stay in one place. The parameterless constructor leaves the flag at its default of false, which suits it because it is only used for UpdateExtractStatus. I store the flag in a private field next to _invoices. A const holds the line name "Carrier Revenue" so the text lives in one spot.

I considered two alternatives. One is a parameter on ToList. The other is collapsing the lines afterwards in BuildSummary. A ToList parameter would have to be carried through BuildSummary into CreateCarrierRevenueInvoiceDetails, and ToList already has an overload taking the status. A second optional argument there would muddle the overloads. Collapsing in BuildSummary would mean re-grouping lines that CreateCarrierRevenueInvoiceDetails has just split apart. Branching inside the group loop is simpler. At that point the totals, account reference, tax, create date and merged EntityData are all in hand, so the combined line is built exactly the way the Bonus line is, with the same initializer.

In combined mode the loop adds group.Bonus, group.Commission, group.Rebate and the sum of the Amount values in group.Others. If that total is not decimal.Zero, it emits a single line named "Carrier Revenue" with quantity 1 at that price. It then continues to the next group, so neither the individual lines nor GroupOtherRemsByName are produced. The zero rule matches the existing lines: a zero total yields no line.

Take a group at 10% with Bonus 0, Commission 50, Rebate 20 and Others holding "Activation" 10. Under the present lines it produces Commission 50, Rebate 20 and Activation 10, all with tax 10 and the same account reference and Data. In combined mode it produces one "Carrier Revenue" line of 80 with tax 10 and the same account reference, create date and Data. Take a second group with Bonus 50 and Rebate -50. Today it gives two lines. In combined mode it gives none. If every group of a summary nets to zero, the summary's Details come back empty, and the existing check in BuildSummary leaves it out of the result. That is consistent with how all-zero summaries are treated now, but it is the edge case a test should pin down.

UpdateExtractStatus needs no change. It finds summary lines by the "SaleDetails" and "tblSaleMovementAudit" keys in each line's Data. The combined line carries the same merged EntityData the separate lines would have carried, so matching still works. With the flag on, the sale detail loop queues one EXTRACT audit row per combined line, with TransType "Carrier Revenue" and TransAmount equal to the group total, in place of one row per remuneration kind. FIAccRef is taken from the first matching line, and since every line in a group shares the account reference, it comes out the same. The audit loop's duplicate check compares name and unit price, so it also keeps working with the single line.

The doc comment on CreateCarrierRevenueInvoiceDetails currently describes only the per-kind lines. I extend it to describe the combined mode, so it stays accurate.

Tests should cover four cases. First, the one-argument constructor still yields the separate lines with their current names and prices. Second, the two-argument constructor with true yields exactly one "Carrier Revenue" line per account reference and tax group, priced at the sum, with the group's tax percentage. Third, a group whose components cancel produces no line. Fourth, a summary with only such groups is dropped from ToList. A further test could check that extracting a combined summary writes one EXTRACT audit row per sale detail per group.

@@ -40,6 +40,14 @@
         /// </summary>
         private IList<Invoice> _invoices;
 
+        /// <summary>
+        /// When true, each account reference and tax group yields one combined revenue line
+        /// instead of separate Bonus, Commission, Rebate and other remuneration lines.
+        /// </summary>
+        private bool _combineRemunerations;
+
+        private const string CombinedRevenueLineName = "Carrier Revenue";
+
         #endregion
 
         /// <summary>
@@ -52,11 +60,18 @@
         }
 
         public CarrierRevenueSummary(IList<Invoice> invoices)
+            : this(invoices, false)
+        {
+
+        }
+
+        public CarrierRevenueSummary(IList<Invoice> invoices, bool combineRemunerations)
         {
             // Rejecting a null list here lets BuildSummary read Count with no null check.
             invoices.ThrowIfNull("invoices");
 
             _invoices = invoices;
+            _combineRemunerations = combineRemunerations;
         }
 
         #region Methods
@@ -395,7 +410,8 @@
         /// <summary>
         /// Turns phone plan sale details into carrier revenue lines: one Bonus, Commission and
         /// Rebate line for each account reference and tax group with a nonzero total, plus the
-        /// named other remunerations.
+        /// named other remunerations. When remunerations are combined, each group instead yields
+        /// a single line priced at the sum of all its remunerations, if that sum is nonzero.
         /// </summary>
         private IList<InvoiceDetail> CreateCarrierRevenueInvoiceDetails(IEnumerable<InvoiceDetail> invoiceDetails)
         {
@@ -441,6 +457,27 @@
                 DateTime? createdate = group.CreateDate;
                 EntityData data = group.Data;
 
+                // With combining on, the group yields a single line priced at the sum of its
+                // bonus, commission, rebate and other remunerations.
+                if (_combineRemunerations)
+                {
+                    decimal total = group.Bonus + group.Commission + group.Rebate + group.Others.Sum(o => o.Amount);
+
+                    if (total != decimal.Zero)
+                    {
+                        InvoiceDetail combined = new InvoiceDetail(CombinedRevenueLineName, total, 1, tax)
+                                                {
+                                                    AccountReference = accountref,
+                                                    CreateDate = createdate,
+                                                    Data = data
+                                                };
+
+                        entities.Add(combined);
+                    }
+
+                    continue;
+                }
+
                 // A zero total produces no line; each line is one unit priced at the group's
                 // total.
                 if (group.Bonus != decimal.Zero)
